The benchmark table gives too little to judge the numbers by, and it hides failures. Each task shows only an average, so with several iterations nobody can tell a steady call from one that swings widely. A task whose timed passes all failed shows "0.00" and looks like the fastest task. The table never says how many passes failed, and the error message that was kept is never printed.

The table should also show the fastest, median and slowest pass and the count of successful passes. Failed tasks should be listed under it with their error. The existing columns and the exit codes stay as they are.

Today `TimeTask` already gathers what is needed for a fuller report. Every successful timed pass goes into `Samples`, `Ok` and `Errors` are counted, and the first error message is kept in `Error`. `PrintTable` then uses almost none of it. Each row is just the key, `ItemsText` and `TotalText`, and `TotalText` is `AvgMs` in seconds. So the counts and the message are collected and then dropped before they reach the console.

This matters in two ways. First, a single average says nothing about spread. With `--iterations 5`, one slow first contact with the project can pull the average up, and the reader cannot see that. Second, failures look like speed. When every timed pass of a task fails, `Samples` stays empty, `AvgMs` stays 0, and the row prints "0.00". The existing comment says such a task sorts last, and in practice it looks like the quickest call in the table. The non-zero exit code is the only sign that something went wrong, and it does not say which task failed or why.

My plan has three parts. `TimeTask` will compute the minimum, median and maximum next to the average, from the same `Samples` list. The table will get columns for these three values and a "Runs" column showing successful passes over all timed passes. After the table, a short failures section will list every task with at least one failed timed pass, with its failure count and its stored message.

I keep the first three columns exactly as they are: "Test", "Items" and "Time (s)" in the same order, with the same cell text. Readers and any test that matches the start of the header or a row prefix still find what they find today. The new columns follow "Time (s)". I deliberately keep "0.00" in the average column for a task that only failed. Changing it would change a value people already read, and the new "Runs" cell such as "0/3" already marks the row. The three spread columns print "-" when there are no samples, because there is no honest minimum or median of nothing. The sort order stays by `AvgMs` descending, so the row order does not change either.

I also considered widening the existing layout by hand, as it does now: one width variable per column, and each header and row built with explicit `PadRight` calls. With seven columns that becomes repetitive and easy to get wrong. Instead I describe each column once, as a header plus a function that fills the cell from a report. Widths are computed from those descriptions with the same rule as before: the wider of the header and the widest cell. One row joiner pads every cell except the last and puts two spaces between cells, as the old code did.

The old code left the last column unpadded and used `totW` only for the dash rule. The joiner keeps both behaviours, because the dash rule gets the full widths and the last cell is never padded. The old `Max`-on-empty caveat still holds, since `BuildTasks` always supplies 13 reports, so I keep that comment next to the width calculation.

The median is the one new piece of arithmetic. I sort a copy of the samples so that `Samples` keeps its pass order. With an odd count it returns the middle value. With an even count it returns the mean of the two middle values. It is only called when `Samples.Count > 0`, inside the same guard that already protects `Average()`, and `Min()` and `Max()` go in that same guard. With one iteration, which is the default, all four values are equal. That is correct and harmless.

For the seconds formatting I pull the existing expression out of `TotalText` into a small helper that takes milliseconds. `TotalText` then calls it with `AvgMs`, and the spread columns call it with their own values. The format string "0.00" and the invariant culture do not change, so the average column prints exactly the same text. The doc example of 1234.5 ms printing as "1.23" moves to the helper, where it still holds. `RunsText` formats both counts with the invariant culture, as `ItemsText` does.

The failures section goes to stdout after the table, because it is part of the result and not a notice about instance selection. It prints nothing when no timed pass failed, so a clean run looks the same as today except for the wider table. Each failed task gets one line with the key and "N of M timed passes failed", then an indented line with the message. The message is never null in that case. `TimeTask` only counts an error when `RunOnce` returned a non-null message, and the first such message is always stored. Only the first message per task is kept, so a task that fails in two different ways shows one of them. I note that in a comment rather than collecting every message, because that would change `TaskReport.Error`. Warm-up failures stay invisible here, as they are today, since `TimeTask` discards warm-up results.

Here is an example with `--iterations 3` and a "project" task whose timed passes take 120 ms, fail, and then take 80 ms. Today the row reads "project", the item count, and "0.10". With the change, the same row continues "0.08", "0.10", "0.12" and "2/3". Below the table the failures section then shows "project: 1 of 3 timed passes failed", followed by the message from the failed pass.

Here is a second example: a task where all three timed passes fail. Today its row reads "0" items and "0.00", with nothing else. Afterwards the items and average cells are unchanged. The spread cells read "-", "Runs" reads "0/3", and the task appears in the failures section.

A few comments have to follow the code. The file header describes what `PrintTable` writes, so it should mention the spread, the run counts and the failures list. The worked example in `TimeTask` (Ok 2, Errors 1, AvgMs 100) gains Min 80, Median 100 and Max 120, which follow from the same three passes. The "if every pass fails" comment should say that the spread columns show "-" in that case. `TaskReport` gets the three new properties with the same "0 when nothing succeeded" meaning that `AvgMs` has.

Nothing changes in option parsing, instance selection, attaching, the task list or the exit codes. `Run` still returns 1 exactly when some report has `Errors > 0`. The bench tests capture stdout, so any assertion that matches the whole header line or a whole row probably needs to be widened. Assertions that only look for "Time (s)" or for a key should still pass.

A test should check several things. The median of an even sample count is the mean of the two middle values: 80, 100, 120 and 400 ms give 110 ms. A task with no successful pass prints "-" in the three spread columns and "0/N" in the runs column. The failures section is absent when every timed pass succeeds. When a pass fails, that section names the task and shows the stored message. Finally, the header still begins with "Test", "Items" and "Time (s)" in that order.

@@ -4,7 +4,8 @@
  * attaches; it then passes each task from BuildTasks to TimeTask. TimeTask calls RunOnce for the
  * warm-up and timed passes. RunOnce starts every sub-call of a task at once on the thread pool and
  * times them as a group. PrintTable sorts the collected reports, slowest first, and writes them to
- * stdout, while notices about instance selection go to stderr.
+ * stdout with the average, min, median and max times and the count of successful passes, followed
+ * by a list of tasks whose timed passes failed; notices about instance selection go to stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
             for (int i = 0; i < iterations; i++)
             {
                 // A failed pass adds no sample, and only the first error message is kept. For
-                // example, passes of 120 ms, a failure and 80 ms give Ok 2, Errors 1 and AvgMs
-                // 100.
+                // example, passes of 120 ms, a failure and 80 ms give Ok 2, Errors 1, AvgMs 100,
+                // MinMs 80, MedianMs 100 and MaxMs 120.
                 var (ms, rows, error) = RunOnce(pid, task);
                 if (error != null)
                 {
@@ -189,13 +190,29 @@
                 report.Rows = rows;
             }
 
-            // If every pass fails, AvgMs and Rows stay 0, so the task sorts last and shows 0
-            // items.
+            // If every pass fails, AvgMs, MinMs, MedianMs, MaxMs and Rows stay 0, so the task
+            // sorts last and shows 0 items; the min, median and max columns then print "-".
             if (report.Samples.Count > 0)
             {
                 report.AvgMs = report.Samples.Average();
+                report.MinMs = report.Samples.Min();
+                report.MaxMs = report.Samples.Max();
+                report.MedianMs = Median(report.Samples);
             }
             return report;
+        }
+
+        /// <summary>
+        /// Middle value of the samples; with an even count, the mean of the two middle values.
+        /// For example, 80, 100, 120 and 400 ms give 110 ms. Callers pass a non-empty list, which
+        /// is left in its original order.
+        /// </summary>
+        private static double Median(List<double> samples)
+        {
+            var sorted = samples.OrderBy(s => s).ToList();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1) return sorted[mid];
+            return (sorted[mid - 1] + sorted[mid]) / 2.0;
         }
 
         /// <summary>
@@ -258,25 +275,85 @@
         {
             // Slowest first.
             var ordered = reports.OrderByDescending(r => r.AvgMs).ToList();
+            // The first three columns keep their headers and order; the spread and the run counts
+            // follow the average.
+            var columns = new List<Column>
+            {
+                new Column("Test", r => r.Key),
+                new Column("Items", ItemsText),
+                new Column("Time (s)", TotalText),
+                new Column("Min (s)", r => SpreadText(r, r.MinMs)),
+                new Column("Median (s)", r => SpreadText(r, r.MedianMs)),
+                new Column("Max (s)", r => SpreadText(r, r.MaxMs)),
+                new Column("Runs", RunsText),
+            };
             // Each column is as wide as its header or its widest cell. Max would throw on an empty
             // list, but BuildTasks always supplies 13 reports.
-            int nameW = Math.Max("Test".Length, ordered.Max(r => r.Key.Length));
-            int ioW = Math.Max("Items".Length, ordered.Max(r => ItemsText(r).Length));
-            // totW only sizes the dash rule; the last column is left unpadded.
-            int totW = Math.Max("Time (s)".Length, ordered.Max(r => TotalText(r).Length));
+            var widths = columns.Select(c => Math.Max(c.Header.Length, ordered.Max(r => c.Cell(r).Length))).ToList();
 
             Console.WriteLine();
-            Console.WriteLine("Test".PadRight(nameW) + "  " + "Items".PadRight(ioW) + "  Time (s)");
-            Console.WriteLine(new string('-', nameW) + "  " + new string('-', ioW) + "  " + new string('-', totW));
+            Console.WriteLine(JoinRow(columns.Select(c => c.Header).ToList(), widths));
+            Console.WriteLine(JoinRow(widths.Select(w => new string('-', w)).ToList(), widths));
             foreach (var r in ordered)
-                Console.WriteLine(r.Key.PadRight(nameW) + "  " + ItemsText(r).PadRight(ioW) + "  " + TotalText(r));
+                Console.WriteLine(JoinRow(columns.Select(c => c.Cell(r)).ToList(), widths));
+
+            PrintFailures(ordered);
+        }
+
+        /// <summary>
+        /// Pads every cell but the last to its column width and separates cells with two spaces;
+        /// the last column is left unpadded.
+        /// </summary>
+        private static string JoinRow(List<string> cells, List<int> widths)
+        {
+            var parts = new List<string>(cells.Count);
+            for (int i = 0; i < cells.Count; i++)
+                parts.Add(i == cells.Count - 1 ? cells[i] : cells[i].PadRight(widths[i]));
+            return string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// Lists every task with at least one failed timed pass, in table order, with the error
+        /// message kept for it. Prints nothing when every timed pass succeeded.
+        /// </summary>
+        private static void PrintFailures(List<TaskReport> ordered)
+        {
+            var failed = ordered.Where(r => r.Errors > 0).ToList();
+            if (failed.Count == 0) return;
+
+            Console.WriteLine();
+            Console.WriteLine("Failures:");
+            foreach (var r in failed)
+            {
+                // Only the first message per task is kept, so a task that failed in different ways
+                // shows just the first of them.
+                Console.WriteLine($"  {r.Key}: {r.Errors} of {r.Ok + r.Errors} timed passes failed");
+                Console.WriteLine("    " + r.Error);
+            }
         }
 
         private static string ItemsText(TaskReport r) => r.Rows < 0 ? "-" : r.Rows.ToString(CultureInfo.InvariantCulture);
         /// <summary>
+        /// The average in seconds; a task whose timed passes all failed still prints "0.00".
+        /// </summary>
+        private static string TotalText(TaskReport r) => Seconds(r.AvgMs);
+
+        /// <summary>
+        /// Min, median or max in seconds, or "-" when no timed pass succeeded, so a task that only
+        /// failed does not look instant in these columns.
+        /// </summary>
+        private static string SpreadText(TaskReport r, double ms) => r.Samples.Count == 0 ? "-" : Seconds(ms);
+
+        /// <summary>
+        /// Successful timed passes over all timed passes, for example "2/3".
+        /// </summary>
+        private static string RunsText(TaskReport r) =>
+            r.Ok.ToString(CultureInfo.InvariantCulture) + "/" + (r.Ok + r.Errors).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Converts milliseconds to seconds with two decimals; 1234.5 ms prints as "1.23".
         /// </summary>
-        private static string TotalText(TaskReport r) => (r.AvgMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
+        private static string Seconds(double ms) => (ms / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Calls joins the sub-call names, for example "GetAsiNodes + GetSegments(Asi)", for the
@@ -392,6 +469,21 @@
             public Func<int, object> Run { get; set; }
         }
 
+        /// <summary>
+        /// One table column: its header and how a report fills its cell.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string header, Func<TaskReport, string> cell)
+            {
+                Header = header;
+                Cell = cell;
+            }
+
+            public string Header { get; }
+            public Func<TaskReport, string> Cell { get; }
+        }
+
         private sealed class TaskReport
         {
             public string Key { get; set; } = string.Empty;
@@ -404,6 +496,12 @@
             public string Error { get; set; }
             public double AvgMs { get; set; }
             /// <summary>
+            /// Fastest, middle and slowest successful timed pass; 0 when no timed pass succeeded.
+            /// </summary>
+            public double MinMs { get; set; }
+            public double MedianMs { get; set; }
+            public double MaxMs { get; set; }
+            /// <summary>
             /// Elapsed milliseconds of successful timed passes only.
             /// </summary>
             public List<double> Samples { get; set; } = new List<double>();
